After a Reference has been filled with LoadXml, transforms added to it do not show up in GetXml. The transform chain holds the new entry, but the XML that comes back is still the element that was loaded, so the two disagree and anyone who saves or inspects that XML loses the added transform without any error. GetXml should describe the transforms the reference really has, whether they were added with AddTransform or through the TransformChain property. A reference whose transforms have not grown since loading should keep returning its loaded element as it does today.

GetXml is a bare forward to the library object, and so is AddTransform. The gap comes from how those two library calls fit together. When the library Reference loads an element it keeps that element, and its parameterless GetXml returns the kept element for as long as it has one. Assigning a property such as TransformChain makes it forget the element. AddTransform only appends to the existing chain, so the kept element survives and goes stale.

Take a reference loaded from an element with one Transform for the enveloped signature, then call AddTransform with a canonicalization transform. The chain now counts 2. Under the present lines GetXml still returns the loaded element, with 1 Transform in it. Under the new lines AddTransform makes the library object let go of the element, so GetXml builds a fresh one with 2 Transform children, in the order they were added.

The direct remedy in AddTransform is to hand the library object its own chain back after the append. The assignment replaces nothing, since it is the same chain instance, but it goes through the setter, and the setter is what discards the kept element. I do this after the library call, so a transform the library rejects still raises the same exception and leaves the kept element alone. It also helps code that holds the library object directly, because the wrapper shares that instance instead of copying it.

That alone does not cover the other route. The TransformChain property hands out a chain that acts on the same instance, so a caller can append there without AddTransform ever running. The wrapper gets no signal when this happens, so GetXml has to notice by itself. Remembering the chain's length in a field at LoadXml time is tempting, but it fails for a reference that was loaded by the library and wrapped afterwards, and for two wrappers around one object. Comparing the returned XML with the live chain needs no stored state and works in both cases.

The library chain can only be appended to, not trimmed, so a count is enough: if the element lists fewer transforms than the chain holds, it is out of date. Only then do I drop it and ask again. I don't want to rebuild on every call, because a loaded element may carry its own prefixes and whitespace, and callers may rely on getting that very element back. With one loaded Transform and a chain of 1, the comparison is 1 against 1 and the loaded element is returned untouched, as now.

The counting has to be narrow. A Transform element may contain arbitrary content, so I look only at direct children of the Transforms element, and I check the XML signature namespace as well as the local name. An element without Transforms counts as 0, which matches an empty chain; if that chain then gains an entry, 0 against 1 triggers the rebuild. A reference that was never loaded has its XML generated from the chain each time, so the counts agree and there is no second pass.

Callers can notice a few things. Once the chain has grown, GetXml returns a newly built element that belongs to a different document from the loaded one, with the library's own formatting. Somebody who strips a Transform out of the loaded element by hand will also get a rebuilt one, because the chain is what counts. Signed information that contains a changed reference is probably regenerated as well, just as it would be after setting another property such as Uri; that deserves a check. SignedInfo and SignedXml both accept references through AddReference, and that signature and the conversion behind it are unaffected.

A test should load an element with one transform, add a second through AddTransform, and expect two Transform entries in order. The same case should run through the TransformChain property, and again starting from an element with no transforms. A last one should load and call GetXml with no additions, expecting the loaded markup unchanged.

@@ -3,7 +3,8 @@
  * algorithm and value, optional id and type, and an ordered chain of transforms. Properties and
  * methods forward to the single library instance in the field, converting VallaRel types such as
  * ByteArray, Stream and TransformChain on the way in and out. AddTransform and the TransformChain
- * property both act on that instance's chain. Unlike the KeyInfo wrappers, this class has no
+ * property both act on that instance's chain, and GetXml reports that chain even when it has grown
+ * since LoadXml. Unlike the KeyInfo wrappers, this class has no
  * KeyInfoClause constructor or AsKeyInfoClause, only the library, ClrObject and wrapper
  * conversions.
  */
@@ -163,7 +164,15 @@
         [DispId(6)]
         public VallaRel.Xml.XmlElement GetXml()
         {
-            return _Reference.GetXml();
+            System.Xml.XmlElement xml = _Reference.GetXml();
+            // After LoadXml the library returns the loaded element as is. A chain can only grow, so
+            // an element listing fewer transforms than the chain holds is out of date.
+            if (CountTransforms(xml) < _Reference.TransformChain.Count)
+            {
+                DiscardLoadedXml();
+                xml = _Reference.GetXml();
+            }
+            return xml;
         }
 
         [DispId(7)]
@@ -180,6 +189,8 @@
             // The transform is converted implicitly to the library type and appended to the inner
             // chain, so the order of calls sets the order of transforms.
             _Reference.AddTransform(transform);
+            // The library keeps a loaded element when its chain is only appended to.
+            DiscardLoadedXml();
         }
 
         [DispId(9)]
@@ -238,6 +249,36 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_Reference);
         }
+
+        /// <summary>
+        /// Makes the inner reference forget the element given to LoadXml. Setting the chain does
+        /// that, and setting the same instance leaves the transforms as they are.
+        /// </summary>
+        private void DiscardLoadedXml()
+        {
+            System.Security.Cryptography.Xml.TransformChain chain = _Reference.TransformChain;
+            _Reference.TransformChain = chain;
+        }
+
+        /// <summary>
+        /// Counts the Transform entries directly under the Transforms element of a Reference element.
+        /// </summary>
+        private static int CountTransforms(System.Xml.XmlElement xml)
+        {
+            string ns = System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl;
+            int count = 0;
+            foreach (System.Xml.XmlNode child in xml.ChildNodes)
+            {
+                if (child.LocalName != "Transforms" || child.NamespaceURI != ns)
+                    continue;
+                foreach (System.Xml.XmlNode node in child.ChildNodes)
+                {
+                    if (node.LocalName == "Transform" && node.NamespaceURI == ns)
+                        count++;
+                }
+            }
+            return count;
+        }
         #endregion Fonctions
     }
 }
